The elapsed time in the rule-based group update summary is misleading. An update that takes 1.9 seconds is reported as 1 second, because the fraction is dropped as soon as any larger unit appears, and a negative duration can come out as a negative number of milliseconds. Administrators use this text to judge how expensive a group is to update, so it should be trustworthy. Durations under a minute should include milliseconds, durations of a minute or more should be rounded to the nearest second, and a negative duration should read as zero.

The duration text is built by BuildLastUpdateDurationString, which walks through hours, minutes, seconds and milliseconds and appends a number and a unit name for each one that counts. The first three units appear when they are positive. Milliseconds are different: they appear only when hours, minutes and seconds are all absent. That rule is the cause of the main problem, because it makes the precision of the text collapse the moment a duration reaches one second.

Take a duration of 1.9 seconds. Hours and minutes both come out as 0, seconds is the truncated TotalSeconds, which is 1, and the 900 milliseconds are suppressed because seconds is positive. The reader is told 1 second, a little over half of the real time. Meanwhile 0.95 seconds is reported in full as 950 milliseconds. Two runs that differ by a factor of two therefore look nearly identical, and the shorter one looks more precisely measured.

The error shrinks in relative terms as durations grow. At two minutes, a lost fraction of a second is under one percent and nobody needs milliseconds there. So I do not want to print milliseconds everywhere; something like an hour, a few seconds and 417 milliseconds is noise. One minute is a natural dividing line: below it the text carries seconds and milliseconds, and from exactly one minute on it stays at whole seconds.

Once the text stops at whole seconds, truncation is the wrong way to get there. With 119.9 seconds the present lines give 1 minute from TotalMinutes and 59 from the Seconds component, although the update is a tenth of a second short of two minutes. Rounding to the nearest second gives 120 seconds, and the text becomes 2 minutes with no seconds part. A duration of 60.2 seconds still reads as 1 minute, since the remainder is below half a second.

The rounding has to happen on the whole duration before it is split into units. If I rounded only the seconds component, 119.9 seconds would turn into 1 minute 60 seconds, and the carry would have to be repeated by hand for minutes and hours. By rounding first and decomposing afterwards, the carry falls out of TimeSpan itself: 59 minutes 59.7 seconds becomes exactly 1 hour. I put this step into its own small method, GetDisplayedDuration, so the decomposition does not need to know about precision at all.

That method compares the stored duration with a one-minute limit held in a named static field. Anything shorter is returned untouched, so 59.9996 seconds reads as 59 seconds 999 milliseconds; it is not pushed up to a minute. Anything at or above the limit is reduced to a whole number of seconds, with a remainder of half a second or more counting upwards. I do this on ticks with integer arithmetic, taking the remainder first instead of adding half a second up front, so even the largest TimeSpan does not overflow.

The effect on milliseconds is convenient. After rounding, the Milliseconds component is always 0 for a duration of a minute or more, so the ordinary rule of skipping a zero part is enough to hide it. The special condition that checks all three larger units is no longer necessary, and milliseconds can be handled like every other unit.

The way minutes and seconds are computed also deserves a look. The present lines choose between the component and the truncated total, depending on whether something has already been written. In practice the two agree for non-negative durations: if no hours are shown, the total minutes are below 60 and equal the Minutes component, and the same holds for seconds. The comment claiming that 90 minutes with no hours shows as 90 is simply wrong, because 90 minutes gives 1 hour and then 30 minutes. Using the components directly says the same thing without the branching.

Hours do need care, because TimeSpan.Hours wraps at 24 and there is no larger unit in this text. I combine Days times 24 with Hours, so 30 hours continues to read as 30 hours. I prefer this to casting TotalHours, which goes through a double. Rounding makes exact whole hours more likely to reach this point, and I do not want the result to depend on how a floating-point product happens to land.

With that settled, the repeated formatting can collapse into one helper, AppendDurationPart. It skips a value that is zero or below, puts a space before the part when something has already been written, and formats the number and unit name with the current culture, exactly as the existing blocks do. I could keep the separate blocks and only loosen the condition on milliseconds, but that block would then need its own separator as well, and four copies of the same formatting would remain to be kept in step.

Negative durations are the other weak spot. At -2.25 seconds, seconds is -2 and fails the positive check, but milliseconds is -250 and passes the check for being non-zero, so the text shows -250 milliseconds. At exactly -2 seconds every part is rejected and the text falls through to 0 milliseconds. Neither the sign nor the size means anything. Such a value probably arises only when elapsed time is measured from the system clock and that clock is set back during an update; whether the caller measures it that way still has to be checked.

I handle this where the value enters, in the constructor, by storing zero in place of a negative duration. The object then never holds a meaningless elapsed time, and the formatting below can assume a non-negative value. Throwing would be the stricter choice, but this action only describes an update that has already run, and losing the whole summary over a clock adjustment would be a poor trade. The membership update task creates this action with its change counts, and the constructor signature stays as it is, so that call needs no adjustment.

The fallback for an empty result stays in place. A zero duration, a negative one that is now stored as zero, and a positive one shorter than a millisecond all produce no parts and are shown as 0 milliseconds. Two comments need to follow the behaviour: the description at the top, which says milliseconds appear only when no larger unit is present, and the constructor summary, which says the values are merely copied.

Tests should pin the boundaries down. I would check 0.25 seconds as 250 milliseconds, 1.9 seconds as 1 second 900 milliseconds, and exactly 5 seconds with no milliseconds part. Around the limit, 59.999 seconds should keep its milliseconds, while 60.2 seconds gives 1 minute, 119.9 gives 2 minutes and 119.4 gives 1 minute 59 seconds. Beyond that, 59 minutes 59.7 seconds should give 1 hour, 30 hours should stay 30 hours, and both -2 and -2.25 seconds should give 0 milliseconds. The expected strings should be built from the same unit resources, so that the tests do not depend on the language.

@@ -4,8 +4,8 @@
  * construction. ExecuteAction does no work and returns null, so the action exists only to supply
  * display data. BuildOperationDisplayData picks a template with or without an error count, fills
  * in the group name, the enclosed counts and a duration text, and appends a cancellation marker
- * when needed. The duration text shows hours, minutes and seconds, falling back to milliseconds
- * when no larger unit is present.
+ * when needed. The duration text shows hours, minutes and seconds. Below one minute it also shows
+ * milliseconds; from one minute on it is rounded to the nearest whole second.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +32,8 @@
         #region "Constructor"
 
         /// <summary>
-        /// The values are copied into readonly fields and never change afterwards.
+        /// The values are copied into readonly fields and never change afterwards. A negative
+        /// duration is stored as zero.
         /// </summary>
         public GroupMembershipUpdateSummaryAction(
             Int32 addedMembersCount,
@@ -47,7 +48,10 @@
             this.addedMembersCount = addedMembersCount;
             this.removedMembersCount = removedMembersCount;
             this.errorCount = errorCount;
-            this.lastUpdateDuration = lastUpdateDuration;
+            // A negative elapsed time has no meaning, so it is treated as no time at all.
+            this.lastUpdateDuration = (lastUpdateDuration < TimeSpan.Zero)
+                ? TimeSpan.Zero
+                : lastUpdateDuration;
             this.isCancelled = isCancelled;
         }
 
@@ -154,64 +158,14 @@
         private String BuildLastUpdateDurationString()
         {
             StringBuilder res = new StringBuilder();
-            // Whole hours are taken by truncation, so 1.9 hours shows as 1.
-            Int32 hours = (Int32)this.lastUpdateDuration.TotalHours;
-            if (hours > 0)
-            {
-                res.AppendFormat(
-                    CultureInfo.CurrentCulture,
-                    "{0} {1}",
-                    hours,
-                    SpecificStrings.Strings.HoursString);
-            }
-
-            // After hours are shown, only the minutes remainder is used. Otherwise all minutes are
-            // used, so 90 minutes with no hours shows as 90.
-            Int32 minutes = (res.Length > 0)
-                ? this.lastUpdateDuration.Minutes
-                : (Int32)this.lastUpdateDuration.TotalMinutes;
-            if (minutes > 0)
-            {
-                if (res.Length > 0)
-                {
-                    res.Append(" ");
-                }
-                res.AppendFormat(
-                    CultureInfo.CurrentCulture,
-                    "{0} {1}",
-                    minutes,
-                    SpecificStrings.Strings.MinutesString);
-            }
-
-            // The same rule applies to seconds. For example, 1:30 gives "1 min" from TotalMinutes
-            // and then 30 from the Seconds component.
-            Int32 seconds = (res.Length > 0)
-                ? this.lastUpdateDuration.Seconds
-                : (Int32)this.lastUpdateDuration.TotalSeconds;
-            if (seconds > 0)
-            {
-                if (res.Length > 0)
-                {
-                    res.Append(" ");
-                }
-                res.AppendFormat(
-                    CultureInfo.CurrentCulture,
-                    "{0} {1}",
-                    seconds,
-                    SpecificStrings.Strings.SecondsString);
-            }
-
-            Int32 milliseconds = this.lastUpdateDuration.Milliseconds;
-            // Milliseconds appear only when no larger unit was shown. For example, 0.25 s gives
-            // "250" milliseconds.
-            if (!(hours > 0 || minutes > 0 || seconds > 0) && milliseconds != 0)
-            {
-                res.AppendFormat(
-                    CultureInfo.CurrentCulture,
-                    "{0} {1}",
-                    milliseconds,
-                    SpecificStrings.Strings.MillisecondsString);
-            }
+            TimeSpan duration = GetDisplayedDuration();
+
+            // Hours are the largest unit shown, so whole days are counted as hours.
+            AppendDurationPart(res, duration.Days * 24 + duration.Hours, SpecificStrings.Strings.HoursString);
+            AppendDurationPart(res, duration.Minutes, SpecificStrings.Strings.MinutesString);
+            AppendDurationPart(res, duration.Seconds, SpecificStrings.Strings.SecondsString);
+            // Always zero, and therefore omitted, once the duration was rounded to whole seconds.
+            AppendDurationPart(res, duration.Milliseconds, SpecificStrings.Strings.MillisecondsString);
 
             // A duration that produced no text, such as zero, is shown as 0 milliseconds.
             if (res.Length == 0)
@@ -226,9 +180,45 @@
             return res.ToString();
         }
 
+        private TimeSpan GetDisplayedDuration()
+        {
+            if (this.lastUpdateDuration < MillisecondsDisplayLimit)
+            {
+                return this.lastUpdateDuration;
+            }
+
+            // The whole duration is rounded before it is split into units, so 1:59.9 gives
+            // 2 minutes and never 1 minute 60 seconds.
+            Int64 remainder = this.lastUpdateDuration.Ticks % TimeSpan.TicksPerSecond;
+            Int64 roundedTicks = this.lastUpdateDuration.Ticks - remainder;
+            if (remainder >= TimeSpan.TicksPerSecond / 2)
+            {
+                roundedTicks += TimeSpan.TicksPerSecond;
+            }
+
+            return TimeSpan.FromTicks(roundedTicks);
+        }
+
+        private static void AppendDurationPart(StringBuilder builder, Int32 value, String unitName)
+        {
+            if (value <= 0)
+            {
+                return;
+            }
+
+            if (builder.Length > 0)
+            {
+                builder.Append(" ");
+            }
+            builder.AppendFormat(CultureInfo.CurrentCulture, "{0} {1}", value, unitName);
+        }
+
         #endregion
 
         #region "Private"
+
+        // Durations shorter than this are shown with milliseconds, all others in whole seconds.
+        private static readonly TimeSpan MillisecondsDisplayLimit = TimeSpan.FromMinutes(1);
 
         private readonly Int32 addedMembersCount = 0;
         private readonly Int32 removedMembersCount = 0;
